An S2F30 that was decoded from bytes cannot be edited and sent back out. Once the byte-list constructor has run, encoding ignores the equipment constant list entirely and emits the original body. Changes to any ECN, and any entries added or removed, are silently lost. The same happens to an S2F30 built in code and encoded a second time after its list changed. Encoding should always reflect the current list. Values that were decoded and left untouched should keep their original item formats, so an unmodified decoded message still encodes as it arrived.

Right now Encoding only builds a body when `MessageBody` is null. The byte-list constructor hands the bytes to the base class, which fills `MessageBody`, and then maps each sub-list onto an ECN. From that point the guard `this.MessageBody == null` is false, so `base.Encoding()` sees the parsed body exactly as it arrived. The class comment on Encoding says this outright. A built-in-code S2F30 has the same weakness in a milder form. The first call builds a body and stores it in `MessageBody`, so a second call after editing `ECNs` re-sends the first snapshot.

The cause is that the class has no way to tell its own bodies apart from one a caller assigned on purpose. Checking only for null treats a decoded body as if a caller had set it, so there is nothing to rebuild from. I want to keep the escape hatch, where a caller who deliberately sets `MessageBody` gets it through untouched. So I track the body the class itself produced in a private field `ownBody`. The constructor sets it to the decoded body, and Encoding sets it to whatever it just built. The new condition rebuilds when the body is null or is reference-equal to `ownBody`. Anything else came from outside and passes through as it does today.

Always rebuilding alone would create a different problem for the decoded case. The present builder picks each item's format code with `SECSEx.TypeToFormatCode(value.GetType())`. After decoding, the values are whatever the base parser put in `Message`, and I have no guarantee that mapping their runtime type back gives the code the item arrived with. It probably does for plain strings, but for numeric items it still has to be checked. Re-encoding an untouched message should not quietly change its wire format. So each decoded ECN keeps the sub-list it came from in a new `SourceItems` property. It is internal, so ECN's public shape does not change, and it is null for ECNs built in code.

The six copy-pasted item initialisers become one helper, `ToItem(ecn, index, value)`. If the ECN has a decoded item at that index and `object.Equals` says its `Message` still equals the current value, the helper reuses that item's `FormatCode`. Otherwise it falls back to the runtime-type lookup used today. The indexes 0 to 5 match the decode order, which the ECN summary already documents. I cast the dynamic fields to `object` at the call site so the call binds statically and returns a real `MessageBody`, not a dynamic.

I considered a dirty flag that property setters would raise. ECN is a plain auto-property holder that callers fill in freely, and the list itself can be mutated without the class knowing. A flag would miss `ECNs.Add` and `ECNs.RemoveAt`. Comparing values at encode time catches every kind of edit without touching the setters. I also considered forcing one format code per field across all ECNs. SECS lets different constants have differently typed minimum, maximum and default values, so that would be wrong, and the per-value behaviour stays.

Here is a worked case. A message is decoded with two sub-lists, and the caller then sets `ECNs[1].ECMAX = 100`, an int. Under the present lines, Encoding sees a non-null body and sends the original bytes, so the new maximum never leaves the process. Under the new lines, the body is the decoded one, so it is rebuilt. Both ECNs keep every original format code except item 3 of the second ECN. For that item the boxed int does not equal the decoded value, so its code comes from `TypeToFormatCode(typeof(int))`. For a message decoded and encoded with no edits, every value is the same reference it was decoded as, so every item reuses its decoded format code and message. The output should then match what the old pass-through produced, provided the base encoder writes from `FormatCode` and `Message`, which is probably the case given that the null path already relies on it.

A few edge cases follow from the equality test. If the caller reassigns a decoded value with an equal value of the same type, such as the same string or the same boxed unsigned number, the original code is kept, which is what I want. If the caller uses a different numeric type, the values compare unequal and the code follows the new type. A decoded null compares equal to a null that is still there, so the original item survives. A null that the caller introduces still reaches `value.GetType()` and throws, exactly as the present code does for any null field, and the helper's comment keeps saying so. New ECNs appended after decoding have no `SourceItems` and use the type lookup for every item. Removing or reordering entries simply changes which sub-lists are produced.

One behaviour does change on purpose. A caller who decoded a message and then edited the nested `MessageBody` objects in place, keeping the same top-level reference, would now have those edits replaced by a rebuild from `ECNs`. I think that is the right call, since the typed list is the public model of this message. Assigning a fresh body still opts out. Decoding itself is unchanged: it still reads indexes 0 to 5 and throws on short sub-lists. Its only addition is storing the sub-list and recording `ownBody` after the list is built.

The comments have to follow. The file header currently says Encoding rebuilds only when no body exists. The Encoding summary says decoded bodies pass through unchanged and edits are lost. The inline comment about format codes moves onto the helper, with the reuse rule added. The ECN summary gains a sentence about `SourceItems`. The format-code warnings stay true for new values, so I keep their substance.

A test should decode a known S2F30 byte sequence and encode it without edits, and assert the bytes come back identical. It should then change one field with a value of a different type and assert that only that item's format code and payload differ. It should also cover building an S2F30 in code, encoding it, adding an ECN, encoding again, and checking that the second output has one more sub-list. Finally, a body assigned by the caller must still be emitted untouched even after `ECNs` changes.

@@ -1,9 +1,10 @@
 /*
  * Represents a list of equipment constant descriptions, each a six-item list of ID, name, minimum,
  * maximum, default and units. Decoding maps every sub-list of the base-parsed body onto an ECN by
- * position. When no body exists yet, Encoding rebuilds the same nesting from ECNs, picking each
- * item's format code from the runtime type of its value. ECN is the plain holder that both
- * directions share.
+ * position and keeps the decoded items with it. Encoding rebuilds the same nesting from ECNs
+ * whenever the body is missing or is one this class produced itself, reusing a decoded item's
+ * format code while its value is unchanged and otherwise picking the code from the runtime type
+ * of the value. ECN is the plain holder that both directions share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// 设备变更列表
         /// </summary>
         public List<ECN> ECNs { get; set; } = new List<ECN>();
+        /// <summary>
+        /// The body this class last decoded or built. Only such a body is rebuilt from ECNs; a body
+        /// assigned from outside is encoded as it is.
+        /// </summary>
+        private MessageBody ownBody;
         /// <summary>
         /// 空构造函数
         /// </summary>
@@ -39,66 +45,72 @@
                 ECMIN= t.SubMessageBody[2].Message,
                 ECMAX= t.SubMessageBody[3].Message,
                 ECDEF= t.SubMessageBody[4].Message,
-                UNITS= t.SubMessageBody[5].Message
+                UNITS= t.SubMessageBody[5].Message,
+                SourceItems = t.SubMessageBody
             }).ToList();
+            ownBody = MessageBody;
         }
         /// <summary>
-        /// A body set by the byte-list constructor is passed to the base class unchanged, so edits
-        /// to ECNs after decoding are not encoded.
+        /// Rebuilds the body from ECNs when there is none yet or when it is the body this class
+        /// decoded or built itself, so edits to ECNs after decoding or after an earlier call are
+        /// encoded. A body assigned from outside is passed to the base class unchanged.
         /// </summary>
         public override List<byte> Encoding()
         {
-            if (this.MessageBody == null)
+            if (this.MessageBody == null || object.ReferenceEquals(this.MessageBody, ownBody))
             {
                 this.MessageBody = new MessageBody
                 {
                     SubMessageBody = ECNs.Select(t => new MessageBody
                     {
                         SubMessageBody = new List<MessageBody>() {
-                            new MessageBody
-                            {
-                                // The format code follows whatever runtime type is stored in each
-                                // field, so a null field throws here. The same field may also be
-                                // encoded with different codes in different ECNs.
-                                FormatCode = SECSEx.TypeToFormatCode(t.ECID.GetType()),
-                                Message = t.ECID
-                            },
-                            new MessageBody
-                            {
-                                FormatCode = SECSEx.TypeToFormatCode(t.ECNAME.GetType()),
-                                Message = t.ECNAME
-                            },
-                            new MessageBody
-                            {
-                                FormatCode = SECSEx.TypeToFormatCode(t.ECMIN.GetType()),
-                                Message = t.ECMIN
-                            },
-                            new MessageBody
-                            {
-                                FormatCode = SECSEx.TypeToFormatCode(t.ECMAX.GetType()),
-                                Message = t.ECMAX
-                            },new MessageBody
-                            {
-                                FormatCode = SECSEx.TypeToFormatCode(t.ECDEF.GetType()),
-                                Message = t.ECDEF
-                            },
-                            new MessageBody
-                            {
-                                FormatCode = SECSEx.TypeToFormatCode(t.UNITS.GetType()),
-                                Message = t.UNITS
-                            }
+                            ToItem(t, 0, (object)t.ECID),
+                            ToItem(t, 1, t.ECNAME),
+                            ToItem(t, 2, (object)t.ECMIN),
+                            ToItem(t, 3, (object)t.ECMAX),
+                            ToItem(t, 4, (object)t.ECDEF),
+                            ToItem(t, 5, t.UNITS)
                         }
                     }).ToList()
                 };
+                ownBody = this.MessageBody;
             }
 
             return base.Encoding();
+        }
+
+        /// <summary>
+        /// Builds one item of an ECN. While the value still equals the decoded item at the same
+        /// index, that item's format code is kept, so an unchanged decoded message encodes with its
+        /// original codes. Otherwise the format code follows whatever runtime type is stored in the
+        /// field, so a null that was not decoded as null throws here, and the same field may be
+        /// encoded with different codes in different ECNs.
+        /// </summary>
+        private static MessageBody ToItem(ECN ecn, int index, object value)
+        {
+            var source = ecn.SourceItems != null && ecn.SourceItems.Count > index
+                ? ecn.SourceItems[index]
+                : null;
+            if (source != null && object.Equals((object)source.Message, value))
+            {
+                return new MessageBody
+                {
+                    FormatCode = source.FormatCode,
+                    Message = value
+                };
+            }
+            return new MessageBody
+            {
+                FormatCode = SECSEx.TypeToFormatCode(value.GetType()),
+                Message = value
+            };
         }
     }
 
     /// <summary>
     /// The six properties line up with the index order used when decoding and encoding: ID 0, name
-    /// 1, minimum 2, maximum 3, default 4, units 5.
+    /// 1, minimum 2, maximum 3, default 4, units 5. SourceItems holds the items a decoded ECN came
+    /// from and is null for an ECN built in code.
     /// </summary>
     public class ECN
     {
@@ -108,5 +120,9 @@
         public dynamic ECMAX { get; set; }
         public dynamic ECDEF { get; set; }
         public string UNITS { get; set; }
+        /// <summary>
+        /// The decoded items behind this ECN, used to keep their format codes when re-encoding.
+        /// </summary>
+        internal List<MessageBody> SourceItems { get; set; }
     }
 }
